Details are named by a convention that the class only publishes as a prefix and a format string, so callers must format names themselves and can only prefix-match to recognise one. Let callers obtain a detail's name from its global top and reliably check whether a string is such a name, independent of culture.

The naming convention for details is exposed as two constants, StartName with the value "Detail_" and FormatName with the value "Detail_{0}". Neither says which culture to format with, and neither answers whether a given string really is a detail name. The loader already formats the same pattern itself, using the invariant culture and the field's GlobalTop, so the rule is spelled out away from the class that owns it. The name also matters outside memory, since the header comment says SerializeXmlItem writes the Id into the Detail element.

I want both halves of the convention on IterationDetail: CreateDetailName for building and IsDetailName for recognising. Leaving callers with StartName is not enough, because a prefix test accepts "Detail_" and "Detail_Total" as readily as "Detail_4". The constants stay public with the same values, so existing code that uses them is unaffected. The loader can move to the new method later; GlobalTop is probably an int there, but that still has to be checked.

For building, 4 gives "Detail_4", the same as a plain string.Format does today. For -3, a plain string.Format takes the negative sign from the current culture, while CreateDetailName always gives "Detail_-3". Recognition therefore has to allow a leading sign, but that alone would also let "Detail_+4" through, and integer parsing would accept "Detail_04" as well. Comparing the input with the name rebuilt from the parsed number closes both gaps, so IsDetailName is true exactly for strings that CreateDetailName can produce. The prefix comparison is ordinal, so "detail_4" is rejected, and null simply yields false.

A test should pin the round trip for 0, 4, -3 and both int limits, ideally also under a culture with a different negative sign. It should check that null, "Detail_", "Detail_Total", "Detail_04" and "Detail_+4" are refused. The header comment gains a sentence about the two methods so that the summary of the class stays complete.

@@ -4,7 +4,8 @@
  * directly assigned IDataReader, and CurrentDataRecord returns that reader only while it is open.
  * Report.GetGlobalTop and GetGlobalLeft follow Parent to add the container offsets, using the Top
  * set here and the inherited Left. SerializeXmlItem writes a Detail start element with Id and an
- * invariant-culture Top, and leaves it open for the caller.
+ * invariant-culture Top, and leaves it open for the caller. CreateDetailName and IsDetailName build
+ * and recognise names made of StartName and a global top.
  */
 namespace Lanlavik.Reporting.Data.ReportDescription
 {
@@ -27,6 +28,26 @@
         /// </summary>
         public const string StartName = "Detail_";
         public const string FormatName = "Detail_{0}";
+
+        /// <summary>
+        /// Builds the culture-independent name of a detail from its global top.
+        /// </summary>
+        public static string CreateDetailName(int globalTop)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FormatName, globalTop);
+        }
+
+        /// <summary>
+        /// True only for names that CreateDetailName can return, so "Detail_04" is refused.
+        /// </summary>
+        public static bool IsDetailName(string name)
+        {
+            int globalTop;
+            return name != null
+                && name.StartsWith(StartName, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(StartName.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out globalTop)
+                && name == CreateDetailName(globalTop);
+        }
 
         internal ReportElement Parent
         {
